When the dialog for rule parameters and server IDs refuses an input, it only disables OK. A server ID that is not a hexadecimal number and one that already exists in the rule set both turn the box orange, so the user cannot tell which applies; an empty box gives no hint at all. Hovering over the text box should state the reason, and for a duplicate also name the existing ID. The text should be German or English, follow a language switch while the dialog is open, and be readable by calling code. What is accepted must stay the same.

The validation in this dialog knows exactly why it refuses an input, and then throws that knowledge away. It starts with a single bool named inputError, sets it to true at four different points, and at the end translates it into buttonOk.Enabled. By then an empty free text, an empty server ID, a server ID that is not a hex number and a server ID that is already taken all look the same.

The user sees slightly more than the bool, but not enough. The non-hex branch colours textBoxServerId with ColorError, and the duplicate branch uses the very same colour. The two mistakes need opposite reactions: one means the text has a typing error, the other means the text is fine but the entry already exists. With one shared orange the user has to guess, and somebody facing a duplicate may well look for a wrong character that is not there.

The root of this is the type of the local variable, so I start there. I replace the bool with a small private enumeration that has one value per reason plus None. Each place that sets true today sets its own reason instead, and the comparison that guards the duplicate search becomes a comparison with None. The order of the checks stays as it is, and so does every condition, so the set of accepted inputs does not move.

The last reason is kept in a field rather than only in the method. I need it after validation has finished, because the language can change while the dialog is open. switchToLanguage stores the new ID and refreshes the components; a text that I build myself is probably not touched by that refresh, so I show the current reason again right after it. Since the text is derived from the stored reason and CurrentLanguageID, no second validation run is needed.

For the display I choose a ToolTip on the text box. An ErrorProvider is the obvious alternative and has the advantage of a visible icon, but it draws that icon beside the control and needs free space there, which depends on the layout of the tab pages and would have to be checked. It would also put a warning next to an empty box as soon as the dialog opens for a new entry. The tooltip needs no room, complements the orange background, and stays quiet until the user points at the box.

Putting the tooltip on the OK button is tempting, because that is what the user finds greyed out. It does not work, though: a disabled Windows Forms control receives no mouse messages, so its tooltip does not appear in exactly the situation it is meant for. The text box stays enabled and is where the correction has to be made anyway.

Both boxes share the one ToolTip component, so each display must set one box and clear the other. A missing free text belongs to textBoxFreitext, every other reason to textBoxServerId. With None the text is empty, and an empty caption removes the tooltip, so a corrected input leaves no stale explanation behind.

Take the server ID tab with the text "xyz", which the hex check should reject. Under the present lines the box turns orange, the flag becomes true and OK is disabled, and that is all. Under the new lines the box and the button behave the same, and the tooltip reads "The server ID is not a hexadecimal number." or, with the language "DE", "Die Server-ID ist keine Hexadezimalzahl."

Now take a rule set that already holds an entry stored as "0x0A01", and an input that get0xHexNumber normalises to that same string. Today the loop finds the other entry, sets the flag and paints the box orange, indistinguishable from "xyz". Afterwards the tooltip reads "The server ID 0x0A01 already exists in this rule set." I take the ID from the stored entry rather than from the box, because the comparison runs on the normalised form and the typed text may be written differently; the stored form is the one the user can look up.

That duplicate ID needs a field of its own, next to the reason, so that the message can be rebuilt after a language switch. It must be emptied at the start of every validation, otherwise an ID from an earlier collision would linger. Only the duplicate message uses it, so a leftover would not be visible at once, but clearing it keeps the two fields consistent.

The empty box deserves a word, because it keeps the default background today. I leave that alone: a fresh dialog should not greet the user with a warning colour. The server ID check first sets the default colour for a length of 0 and then records the missing ID, so the tooltip can ask for an ID while the box stays white. On the first tab the only reason is a missing free text, and it gets its own sentence.

The languages follow what the dialog already distinguishes, "DE" and "EN". I treat "DE" as German and everything else as English, so an unknown ID still gives a readable sentence instead of nothing. The German sentences are worded without umlauts, so they do not depend on how the source file is encoded. A central text resource might be a nicer home in the long run, but four short sentences that belong to this one validation are easy to maintain beside it.

I also expose the current reason as a read-only string property, empty while the input is valid. The existing callers, which assign RuleParameter or RuleSetServerId and subscribe to OnOK, need no change, since nothing they use gets a new meaning. The ToolTip is a component created by the form's own code, so the form has to release it; the constructor already hooks Disposed to drop the language subscription, and a second handler there disposes the tooltip.

Tests should pin the reason as well as the button state. An empty box on each tab, a non-hex server ID and a duplicate should each give a different non-empty text with OK disabled, and the duplicate text should contain the stored ID. A valid, unused ID should give an empty text with OK enabled, and so should an edited entry that keeps its own ID, because ReferenceEquals exempts it. One more case should call switchToLanguage with "DE" and then "EN" during a refusal and expect the sentence to change while OK stays disabled.

@@ -3,7 +3,8 @@
  * first tab, or a server ID on the second. Assigning RuleParameter or RuleSetServerId loads that
  * object into its text box, switches to Edit state and selects the matching tab. Otherwise the
  * dialog stays in Add state and builds a new object when OK is pressed. Every text change and tab
- * switch runs inputValidation, which enables OK only for valid, non-duplicate input. OK writes the
+ * switch runs inputValidation, which enables OK only for valid, non-duplicate input and otherwise
+ * explains the refusal in a tooltip on the text box of the selected tab. OK writes the
  * text back into the object for the selected tab, sets its status flags and notifies OnOK
  * subscribers with the dialog itself before closing.
  */
@@ -37,6 +38,36 @@
         private CommonData.RuleSetServerId _ruleSetServerId;
         private Color ColorDefault = Color.White;
         private Color ColorError = Color.Orange;
+
+        /// <summary>
+        /// Why the input on the selected tab is refused; None means that nothing is wrong with it.
+        /// </summary>
+        private enum eInputErrors
+        {
+            None,
+            FreitextMissing,
+            ServerIdMissing,
+            ServerIdNotHex,
+            ServerIdDuplicate
+        }
+
+        /// <summary>
+        /// Result of the last inputValidation run, kept so that a language switch can show the same
+        /// reason again in the new language.
+        /// </summary>
+        private eInputErrors currentInputError = eInputErrors.None;
+
+        /// <summary>
+        /// Stored ID of the entry that the typed server ID collides with; empty if there is no
+        /// collision.
+        /// </summary>
+        private string duplicateServerId = "";
+
+        /// <summary>
+        /// Sits on the text boxes and not on buttonOk, because a disabled button shows no tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip inputErrorToolTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// The dialog passes itself, so handlers can read the edited RuleParameter or
         /// RuleSetServerId from it.
@@ -93,6 +124,7 @@
             InitializeComponent();
             CommonData.Languages.onSwitchGlobalLanguageDelegate += new CommonData.Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage);
             this.Disposed += delegate { CommonData.Languages.onSwitchGlobalLanguageDelegate -= new CommonData.Languages.OnSwitchGlobalLanguageDelegate(switchToLanguage); };
+            this.Disposed += delegate { this.inputErrorToolTip.Dispose(); };
 
             // Gives the cover panel the tab control's width and position, and the height from the
             // resources, so it lies over the top band of the tab control.
@@ -143,6 +175,21 @@
             
             //Sprache in allen Komponenten umschalten
             CommonResources.refreshComponentLanguages(this, null);
+
+            // The reason for a refused input is built in this class, so it is renewed here.
+            this.showInputError();
+        }
+
+        /// <summary>
+        /// Reason why the input on the selected tab is refused, in the current language; empty
+        /// while the input is valid.
+        /// </summary>
+        public string InputErrorText
+        {
+            get
+            {
+                return this.getInputErrorText(this.currentInputError);
+            }
         }
 
         public CommonData.RuleParameters RuleParameter_Ref
@@ -271,12 +318,13 @@
         /// </summary>
         private void inputValidation()
         {
-            bool inputError = false;
+            eInputErrors inputError = eInputErrors.None;
+            this.duplicateServerId = "";
             if (this.tabControlChoice.SelectedTab == this.tabPageRS1)
             {
                 if (this.textBoxFreitext.Text.Length == 0)
                 {
-                    inputError = true;
+                    inputError = eInputErrors.FreitextMissing;
                 }
             }
             else if (this.tabControlChoice.SelectedTab == this.tabPageRS2)
@@ -286,7 +334,7 @@
                 if (this.textBoxServerId.Text.Length > 0 && false == CommonResources.isAHexNumber(this.textBoxServerId.Text, true))
                 {
                     textBoxServerId.BackColor = this.ColorError;
-                    inputError = true;
+                    inputError = eInputErrors.ServerIdNotHex;
                 }
                 else
                 {
@@ -294,11 +342,11 @@
                 }
                 if (this.textBoxServerId.Text.Length == 0)
                 {
-                    inputError = true;
+                    inputError = eInputErrors.ServerIdMissing;
                 }
 
                 //Duplikate Server-IDs abweisen
-                if (inputError == false)
+                if (inputError == eInputErrors.None)
                 {
                     // Example: while editing an entry whose ID is unchanged, ReferenceEquals skips
                     // that same entry, so OK stays enabled; another entry with the same normalized
@@ -313,7 +361,8 @@
                             // edited.
                             if (!object.ReferenceEquals(ServerIdEntity, this._ruleSetServerId) && ServerIdEntity.ServerId == CommonResources.get0xHexNumber(this.textBoxServerId.Text))
                             {
-                                inputError = true;
+                                inputError = eInputErrors.ServerIdDuplicate;
+                                this.duplicateServerId = ServerIdEntity.ServerId;
                                 this.textBoxServerId.BackColor = this.ColorError;
                                 break;
                             }
@@ -323,13 +372,51 @@
             }
 
 
-            if (inputError == false)
-            {
-                this.buttonOk.Enabled =  true;
-            }
-            else
-            {
-                this.buttonOk.Enabled = false;
+            this.currentInputError = inputError;
+            this.buttonOk.Enabled = (inputError == eInputErrors.None);
+            this.showInputError();
+        }
+
+        /// <summary>
+        /// Puts the current reason on the text box it belongs to and clears the other one; an empty
+        /// text removes the tooltip.
+        /// </summary>
+        private void showInputError()
+        {
+            string errorText = this.InputErrorText;
+            bool isFreitextError = (this.currentInputError == eInputErrors.FreitextMissing);
+
+            this.inputErrorToolTip.SetToolTip(this.textBoxFreitext, isFreitextError ? errorText : "");
+            this.inputErrorToolTip.SetToolTip(this.textBoxServerId, isFreitextError ? "" : errorText);
+        }
+
+        /// <summary>
+        /// German for "DE", English for every other language ID.
+        /// </summary>
+        private string getInputErrorText(eInputErrors inputError)
+        {
+            bool isGerman = (CurrentLanguageID == "DE");
+
+            switch (inputError)
+            {
+                case eInputErrors.FreitextMissing:
+                    return isGerman
+                        ? "Bitte einen Freitext eingeben."
+                        : "Please enter a free text.";
+                case eInputErrors.ServerIdMissing:
+                    return isGerman
+                        ? "Bitte eine Server-ID eingeben."
+                        : "Please enter a server ID.";
+                case eInputErrors.ServerIdNotHex:
+                    return isGerman
+                        ? "Die Server-ID ist keine Hexadezimalzahl."
+                        : "The server ID is not a hexadecimal number.";
+                case eInputErrors.ServerIdDuplicate:
+                    return string.Format(isGerman
+                        ? "Die Server-ID {0} ist in diesem Regelsatz bereits vorhanden."
+                        : "The server ID {0} already exists in this rule set.", this.duplicateServerId);
+                default:
+                    return "";
             }
         }
 
